Opening the default folder gets slower with every configured category. The service root of each category is requested only after the previous category has been completely listed, so the waiting times add up even though the requests do not depend on each other. Let the waiting for service roots overlap, with a modest upper limit so that a long category list does not hit the server all at once. Entries must still appear in category order, one failing category must not affect the others, and a cancelled browse must not leave root requests running behind the caller's back.

The loop in BrowseAsync takes one category at a time and awaits BrowseCategoryAsync for it. That method does two quite different things: it gets a token, builds a client and awaits GetServiceRoot, and then it hands the describing document to the subclass through InternalBrowseAsync. Because both halves sit behind one await, the root of the second category is not even asked for until the first category is fully listed.

Nothing in the data requires that. The root request needs the base URL, the category, a token, the ClearCache flag and the cancellation token, and none of these comes out of an earlier category. The existing comment even says that nothing is shared between categories. So the sequence is an accident of how the method is cut, and the cost is one full round trip per category, including those that only answer with a 404 and are skipped.

The listing half is different. InternalBrowseAsync receives the browse context and presumably adds entries to it, and I have no reason to believe that the context tolerates several writers. MapApiFeaturesBrowser and MapApiTilesBrowser both override it with the current signature. I therefore want listing to stay strictly one category after another, in the same order, and only the root requests to overlap.

The obvious shortcut is to put every BrowseCategoryAsync call into Task.WhenAll. I reject it because it would run the subclass code concurrently, make the order of entries depend on which server answer arrives first, and send as many requests at once as there are categories. It would also blur which category an error belongs to, whereas the trace text is built from the category of the current iteration.

A semaphore around the fetches would bound the load, but the code after its wait could resume on several pool threads, and then GetToken would be called concurrently on the same ServiceProvider. A small look-ahead queue avoids this. The loop itself starts each fetch, and an async method runs synchronously up to its first incomplete await, so GetToken is called by the loop, one category after another, before the request goes out. I can rely on that without knowing how the token source behaves under concurrency.

So I split the method. FetchCategoryRootAsync reads the base URL switch, gets the token, creates the client and awaits the root. BrowseCategoryAsync keeps picking the link and calling the subclass, but receives the root as an argument. The fetch returns the root together with the base URL it used, in a small private class, because the subclass must be given the same URL the root came from and not a second reading of the switch taken later.

Take six categories a, b, c, d, e and f. Under the present lines the request for b starts only when a is listed, the one for c only when b is listed, and so on: at most one root is outstanding, and six waits follow each other. With a limit of four, the first iteration starts a, b, c and d and takes a from the queue. The second iteration finds three pending, starts e and takes b. The third starts f and takes c. The last three iterations start nothing and only consume what is already under way.

While a is being listed, the roots for b, c and d are in flight or already there, so their waiting is hidden behind work that has to happen anyway. With a single category the queue holds one task, and the sequence is the same as today: fetch, then list. With no categories the loop body never runs.

Errors need care, because a fetch can now fail before its category is due. Since the fetch is an async method, whatever it throws, including something from the switch or the token source, stays in its task. The loop awaits that task inside the existing try block, so the exception appears in the iteration of its own category. If b answers 404 while a is still being listed, a finishes undisturbed, then b is skipped silently as the comment there promises, and c follows. Any other failure is still traced under the name of the right category.

Cancellation is the one place where the loop leaves early by design. At that moment up to three later fetches may still be pending. If I simply rethrew, they would run on after BrowseAsync had ended, still using the context, and their exceptions would go unobserved. So the handler first waits for the rest and discards their outcomes, and then rethrows. They carry the same cancellation token, so they should end quickly. An OperationCanceledException without a requested cancellation, such as a timeout, does not match that filter and is still traced like any other error.

Waiting in that catch block rather than in a finally around the whole loop is deliberate. Apart from cancellation every exception in the try is swallowed or traced and the loop goes on, so on the normal path the queue is empty at the end. A finally would only add a nesting level for a case that does not otherwise arise.

Some small shifts come with this. The category list is materialised before the first request, because the look-ahead needs an index into it. The path prefix is now computed after the root has arrived instead of before it is requested. And the first few GetToken calls happen on the calling thread before BrowseAsync first yields, where today that is true only for the first category. If obtaining a token is slow, that is a reason to keep the limit small, and four seems a sensible compromise to me.

One thing I still have to check is GetServiceRoot with ClearCache set. Each category has its own client instance, but if the clients use a common cache underneath, clearing and filling it from overlapping requests must be safe. It probably is, since separate browsers can presumably run at the same time already, but I want to confirm that before relying on it.

Tests should use a subclass that records its InternalBrowseAsync calls and a server whose answers can be held back. They should pin down that categories are listed in merged order even when later roots arrive first, that listing never overlaps, that no more than four roots are outstanding, that a 404 in the middle skips only that category, and that after a cancelled browse has thrown, no root request is still running.

@@ -1,11 +1,12 @@
 /*
  * Lists the map API's top-level content by category for the default folder, with subclasses
  * deciding what to do with each category's describing document. BrowseAsync merges the categories
- * from settings and the additional-categories switch, removes duplicates, and calls
- * BrowseCategoryAsync for each one with the switch's base URL and a path prefix from
- * PhysicalMapHelper. BrowseCategoryAsync fetches the service root, picks the JSON link whose
- * relation types the subclass names, and passes it to InternalBrowseAsync. ServiceProvider must be
- * set before browsing, because it supplies the bearer token.
+ * from settings and the additional-categories switch and removes duplicates. The service roots
+ * are requested through FetchCategoryRootAsync, a few categories ahead of the one being listed.
+ * The categories themselves are listed strictly one after another, in their merged order:
+ * BrowseCategoryAsync gets the received root and a path prefix from PhysicalMapHelper, picks the
+ * JSON link whose relation types the subclass names, and passes it to InternalBrowseAsync.
+ * ServiceProvider must be set before browsing, because it supplies the bearer token.
  */
 using CYRINO.OgcApi.Models;
 using BriveVik.Common.ComponentModel;
@@ -22,6 +23,36 @@
 {
 	abstract class MapApiBaseBrowser : IPhysicalMapBrowser, IServiceProviderSite
 	{
+		#region Service Root Requests
+
+		/// <summary>
+		/// Upper limit for service-root requests that one browse has started but not yet consumed.
+		/// It keeps a long category list from reaching the server all at once.
+		/// </summary>
+		private const int MaxPendingRoots = 4;
+
+		/// <summary>
+		/// The service root of one category together with the base URL it was requested from, so
+		/// that the category is listed against the same URL.
+		/// </summary>
+		private sealed class CategoryRoot
+		{
+			public CategoryRoot(string baseUrl, Root serviceRoot)
+			{
+				BaseUrl = baseUrl;
+				ServiceRoot = serviceRoot;
+			}
+
+			public string BaseUrl { get; }
+
+			/// <summary>
+			/// May be null. The category then adds nothing.
+			/// </summary>
+			public Root ServiceRoot { get; }
+		}
+
+		#endregion
+
 		#region Construction and Disposal
 
 		public MapApiBaseBrowser(IGeoDataFormat geoDataFormat)
@@ -48,6 +79,10 @@
 
 		#region IServiceProviderSite Members
 
+		/// <summary>
+		/// Supplies the bearer token each time a service root is requested. BrowseAsync starts
+		/// these requests one after another, so it never asks for two tokens at the same time.
+		/// </summary>
 		public IServiceProvider ServiceProvider { get; set; }
 
 		#endregion
@@ -92,7 +127,9 @@
 
 		/// <summary>
 		/// Only the default folder produces entries. For any other path the method returns without
-		/// adding anything.
+		/// adding anything. Up to MaxPendingRoots service roots are requested in advance, but the
+		/// categories are listed one at a time and in order, so the entries do not depend on which
+		/// answer arrives first.
 		/// </summary>
 		public async Task BrowseAsync(
 			string path,
@@ -114,17 +151,33 @@
 
 				// Top-Ebene. Hier die bekannten Instanzen übertragen...
 				// ... aus Settings abgeleitet:
-				foreach (string category in GetMapApiCategories().Distinct())
-				{
+				List<string> categories = GetMapApiCategories().Distinct().ToList();
+				var pendingRoots = new Queue<Task<CategoryRoot>>();
+				int nextToRequest = 0;
+
+				foreach (string category in categories)
+				{
+					// Request the roots of this and the next categories now, so that their waiting
+					// times overlap. A failure stays in its task until the category's turn.
+					while (nextToRequest < categories.Count && pendingRoots.Count < MaxPendingRoots)
+					{
+						pendingRoots.Enqueue(FetchCategoryRootAsync(browseContext, categories[nextToRequest]));
+						nextToRequest++;
+					}
+
+					Task<CategoryRoot> rootTask = pendingRoots.Dequeue();
+
 					// Each category fails on its own. A 404, 401 or 403 is skipped silently, a
 					// cancellation that was requested is rethrown, and any other error is traced
 					// and the loop moves on to the next category.
 					try
 					{
+						CategoryRoot categoryRoot = await rootTask.ConfigureAwait(false);
 						await BrowseCategoryAsync(
 							browseContext,
-							MapApiClient.BaseUrlSwitch.Value,
+							categoryRoot.BaseUrl,
 							category,
+							categoryRoot.ServiceRoot,
 							MpInternal.PhysicalMapHelper.GetPathPrefix(category)
 						).ConfigureAwait(false);
 					}
@@ -137,6 +190,9 @@
 					}
 					catch (OperationCanceledException) when (browseContext.CancellationToken.IsCancellationRequested)
 					{
+						// The requests for later categories carry the same cancellation token. Wait
+						// for them, so that none outlives this browse.
+						await AbandonPendingRootsAsync(pendingRoots).ConfigureAwait(false);
 						throw;
 					}
 					catch (Exception e)
@@ -145,19 +201,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Requests the service root of one category. The token is obtained before the method first
+		/// yields to its caller, and every error ends up in the returned task.
+		/// </summary>
+		private async Task<CategoryRoot> FetchCategoryRootAsync(IBrowseContext browseContext, string category)
+		{
+			string baseUrl = MapApiClient.BaseUrlSwitch.Value;
+
+			// A new client with a fresh token is built for every category, so that requests in
+			// flight at the same time do not use the same client.
+			var token = TokenProvider.GetToken(ServiceProvider);
+			MapApiClient mapApiClient = new MapApiClient(bearerToken: token, baseUrl: baseUrl, category: category);
+			Root root = await mapApiClient.GetServiceRoot(browseContext.ClearCache, browseContext.CancellationToken).ConfigureAwait(false);
+			return new CategoryRoot(baseUrl, root);
 		}
 
 		private async Task BrowseCategoryAsync(
 			IBrowseContext browseContext,
 			string baseUrl,
 			string category,
+			Root root,
 			string pathPrefix = null)
 		{
-			// A new client with a fresh token is built for every category, so nothing is shared
-			// between categories.
-			var token = TokenProvider.GetToken(ServiceProvider);
-			MapApiClient mapApiClient = new MapApiClient(bearerToken: token, baseUrl: baseUrl, category: category);
-			Root root = await mapApiClient.GetServiceRoot(browseContext.ClearCache, browseContext.CancellationToken).ConfigureAwait(false);
 			var describingDoc = root?.Links?.GetLink(GetDescribingDocLinkRelTypes(), "application/json");
 			// If the root lacks a JSON link with the wanted relation types, the category adds
 			// nothing.
@@ -174,11 +242,34 @@
 		}
 
 		/// <summary>
+		/// Waits for requests whose categories will no longer be listed and discards their results.
+		/// </summary>
+		private static async Task AbandonPendingRootsAsync(IEnumerable<Task<CategoryRoot>> pendingRoots)
+		{
+			foreach (Task<CategoryRoot> rootTask in pendingRoots)
+			{
+				try
+				{
+					await rootTask.ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The browse has already been cancelled, so the outcome of this category no
+					// longer matters to anyone.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives the relation types that GetLink uses to pick the describing document from the root
 		/// links.
 		/// </summary>
 		protected abstract string GetDescribingDocLinkRelTypes();
 
+		/// <summary>
+		/// Lists one category from its describing document. BrowseAsync never runs two of these
+		/// calls at the same time, but service roots of later categories may still be loading.
+		/// </summary>
 		protected abstract Task InternalBrowseAsync(
 			IBrowseContext browseContext,
 			string baseUrl,
